The controls tab has a haptics entry among its mobile options, but it is always hidden, so players on a phone cannot see or change their saved haptics setting.

Show the entry on devices that can vibrate, with the choices OFF and ON, starting on the saved value and saving whatever the player picks. On devices that cannot vibrate it should stay hidden as it is today. When a player turns haptics from off to on, an Android or iOS device should give one short vibration, so they can feel what they enabled. Merely opening the tab must never vibrate or alter the setting.

The haptics setting is half wired. `OnHapticsOption` already turns a list index into `ControllerSetttings.Haptics`, stores it and plays the select sound, yet `Initialize` only calls `_hapticsOption.gameObject.SetActive(false)`. The two joystick lists just above it each get an `Init` call with a handler, a start index and a list of labels. The haptics list gets none of these, so its handler has nothing feeding it and the player has no way to reach the saved value from this tab.

The cause is therefore not missing storage but a missing set-up step and missing labels. I follow the pattern the two joystick lists use: a static list of strings where index 1 is the true value, and a start index derived from the stored bool. `OnHapticsOption` already reads option 1 as on, so the labels have to be "OFF" at index 0 and "ON" at index 1. Reversing them would silently save the opposite of what the player sees.

Simply switching the entry on everywhere would be wrong, because a desktop player would be offered a setting with no effect on their machine. `SystemInfo.supportsVibration` answers exactly the question that matters, and it comes from the `UnityEngine` namespace. I prefer it to a compile-time platform check for visibility, since a tablet without a vibration motor is a mobile build too. Where it returns false, the entry is deactivated just as now and its list is never initialised.

The order inside the new set-up matters slightly. I set the active state first and call `Init` only when the entry is shown, so any start-up work the widget does on activation is finished before it receives its values. The joystick entries are untouched, and the set-up lives in its own small method so that `Initialize` keeps a single line for haptics.

For feedback I want one vibration when the setting goes from off to on, because "ON" alone says nothing about what the player will feel. `Handheld.Vibrate` is the plain way to do that, but it belongs to mobile targets, so it sits behind `UNITY_ANDROID || UNITY_IOS`. On any other target that reports vibration support the choice is still saved, only without the pulse. One side effect deserves checking: Unity adds the vibrate permission to an Android manifest when that call is used, and the build probably has it already if haptics are used elsewhere.

The pulse depends on the previous value, not just on the chosen option. I read the stored bool before overwriting it and vibrate only if it was false and is now true. This also covers the possibility that the list widget reports its start index back during `Init`, which I have not confirmed. In that case the reported index matches the stored value, so nothing vibrates and the setting keeps its value. I keep writing through `_userSettingsData.ControllerSetttings` rather than through a local, so the store happens exactly as it does now.

Take a phone that can vibrate with `Haptics` stored as true. Under the present lines the entry is hidden and the value cannot be changed here. Under the new lines it appears at index 1, "ON". Choosing option 0 stores false with no vibration, and choosing option 1 after that stores true and vibrates once. If option 1 arrives while the value is already true, it stores true again and stays still. On a machine where `supportsVibration` is false, both versions leave the entry inactive.

A test should pin the mapping in both directions: stored false starts at 0, stored true starts at 1, option 0 stores false and option 1 stores true. It should also check that an unsupported device keeps the entry inactive. The pulse itself needs a real device, where I would confirm that opening the tab is silent and only the off-to-on step vibrates. Still no signal is fired for haptics, so whatever reads the setting has to read the stored value, which is probably how it works already but should be checked.

@@ -1,6 +1,7 @@
 /*
- * Controls tab of the settings menu, covering mobile joystick options, a gamepad layout panel,
- * eight rebindable desktop keys and mouse sensitivity. Initialize loads every widget from the
+ * Controls tab of the settings menu, covering mobile joystick options, a haptics option shown only
+ * where the device can vibrate, a gamepad layout panel, eight rebindable desktop keys and mouse
+ * sensitivity. Initialize loads every widget from the
  * user's ControllerSetttings and subscribes to their events. DelayedInitialize broadcasts the
  * joystick settings and creates the rebind prompt and message. A rebind runs from a binder's
  * EditKey through BindDesktopKey, the prompt's callback, RemapKeys and UpdateKeyBinder, which
@@ -40,6 +41,16 @@
      , "RIGHT HANDED"
     };
     
+    /// <summary>
+    /// Index 1 means haptics are on, the same mapping to Haptics that InitializeHapticsOption and
+    /// OnHapticsOption use.
+    /// </summary>
+    private static readonly List<string> HapticsOptions = new List<string>()
+     {
+       "OFF"
+     , "ON"
+    };
+    
     private const float ApplicationMin = 0f;
     private const float ApplicationMax = 100f;
     
@@ -195,7 +206,7 @@
       // FIXED.
       _virtualJoystickOption.Init(OnVirtualJoystickOption, (controlsData.AdaptiveJoystick) ? 1 : 0, VirtualJoystickOptions);
       _virtualJoystickLayout.Init(OnJoystickLayoutOption, (controlsData.RightHandedJoystick) ? 1 : 0, VirtualJoystickLayoutOptions);
-      _hapticsOption.gameObject.SetActive(false);
+      InitializeHapticsOption(controlsData);
 
       // The controller panel matches the connection state here, and OnGamepadConnected keeps it in
       // step afterwards.
@@ -456,11 +467,33 @@
     }
 
     /// <summary>
-    /// Option 1 turns haptics on. The choice is only saved; no signal is fired.
+    /// Shows the haptics option only on devices that can vibrate and starts it on the stored value.
+    /// </summary>
+    private void InitializeHapticsOption(ControlsSettingData controlsData)
+    {
+      bool canVibrate = SystemInfo.supportsVibration;
+      _hapticsOption.gameObject.SetActive(canVibrate);
+
+      if (canVibrate)
+        _hapticsOption.Init(OnHapticsOption, (controlsData.Haptics) ? 1 : 0, HapticsOptions);
+    }
+
+    /// <summary>
+    /// Option 1 turns haptics on. The choice is saved without firing a signal, and going from off
+    /// to on vibrates the device once so the player can feel the result.
     /// </summary>
     private void OnHapticsOption(int option)
     {
+      bool wasOn = _userSettingsData.ControllerSetttings.Haptics;
       _userSettingsData.ControllerSetttings.Haptics = (option == 1) ? true : false;
+
+      if (option == 1 && wasOn == false)
+      {
+        // Handheld only exists for mobile targets.
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+      }
 
       if (AudioService != null)
         AudioService.Play(_selectAudioEvent, null);
